Turning a Persian display name into a T4 value works only when the text matches the stored name code for code. The stored names use the Arabic form of yeh and plain spaces, so the same name typed with the Persian yeh, with a half-space between its parts, or with a doubled or trailing space gives null.

Such text should resolve to the value it plainly names. A name that differs in any other letter must still give null, as must null itself. The displayed names, indexes, order and serialized form of the values must stay as they are.

The string conversion walks AllTypes and returns the first value for which t.nameFA == nameFa holds. That is string equality on the raw characters, so two texts that look identical on screen are different as soon as one code differs. When nothing matches, the conversion returns null, and the caller has no hint that the text was only a spelling variant.

This matters because of how the names are written. S2 and S3 both spell yeh with the Arabic letter, U+064A. A Persian keyboard normally produces U+06CC, and some Arabic layouts and older texts use alef maksura, U+0649, for the same final shape. The names also put an ordinary space between دارايي and هاي, where current Persian typing usually puts a zero-width non-joiner, the half-space. So a person who types the name carefully is likely to miss the match.

Take the name in S3 typed as واگذاری دارایی‌های مالی, with Persian yeh and a half-space. Today it already differs from S3 at the last letter of the first word, no comparison succeeds and the result is null. With the new lines, both this text and S3 reduce to the same key, with Persian yeh throughout and single spaces between the words, and the result is the value with index 3. The exact text of S3 gives that same value before and after.

A second case is S2 copied with a space left at its end. At present the extra character makes the equality fail and null comes back. The new comparison drops spacing at either end, so the text finds the value with index 2. A name with a wrong or missing letter still gives null, because apart from yeh and spacing every character is kept as it is.

The simplest alternative is to rewrite S2 and S3 with the Persian yeh. I don't want that. It changes what users see, it may break text already saved with the present spelling, and it only moves the problem, since anyone sending the Arabic form would then miss. Listing alternative spellings per name is no better, because yeh occurs several times in both S2 and S3 and the combinations multiply. Reducing both sides to one form covers all of them.

I also leave String.Normalize out. The Arabic and Persian yeh are separate letters in Unicode and canonical normalization does not merge them, so it wouldn't solve the main case. It can also throw on malformed text, while the present conversion simply answers null. A small loop over the characters does what is needed and adds no such failure.

The folding is kept narrow on purpose. Three forms of yeh become one, and any run of white space or half-spaces becomes a single space, or nothing at either end. Because char.IsWhiteSpace covers the no-break space too, text pasted from a web page or a spreadsheet is handled the same way. I don't fold kaf, since neither S2 nor S3 contains it, and I don't touch other letters, because a looser match would start accepting words that really are different.

Every text that matches today must keep giving the same value. Equal strings produce equal keys, so an exact name still matches its own entry. The only danger would be an earlier entry with the same key. S2 and S3 differ in their closing words, not just in yeh or spacing, so their keys stay apart. Whoever adds a value later has to keep this true, so the comment in AllTypes about adding a value should say so.

Each instance can compute its key once, in the constructor, next to nameFA. The class's instances are created once and reused, as the header says, so the stored names are not folded again on every conversion; only the incoming text is. The constructor is private, so there is a single place where the key gets filled.

An extra instance field needs care if the class is serializable, which an enumeration like this one probably is. Plain field-based serialization would write the key as well and change the stored form, so the field is marked NonSerialized. An instance read back from a stream then has a null key, but that does no harm: the conversion reads keys only from the entries of AllTypes, and those come through the constructor. nameFA itself is assigned exactly as before.

Null needs its own check. Today a null text equals none of the names and the conversion returns null; the key helper reads name.Length and would throw instead. So the conversion returns null before it builds a key. Empty text, or text made only of spaces, reduces to an empty key, which matches neither S2 nor S3. The visible effect for callers is that some texts which give null now give a value. Any code that relies on null to reject a differently spaced name would notice, and that is the behaviour being asked for.

Tests should pin the exact stored names first, each giving its own value, then the same names with Persian yeh, with alef maksura, with half-spaces, with a no-break space, and with doubled, leading and trailing spaces. On the other side, null, empty text, blank text and a name with one letter changed should all give null. A useful last check is that nameFA on a value found through a variant spelling is still the stored text, since the key is for comparing only. If the serialized form is covered, a round trip should confirm that nameFA and index survive as they do today.

@@ -1,11 +1,13 @@
 /*
  * Defines a three-valued enumeration with indexes 1, 2 and 3. Its instances are created lazily by
  * static properties and reused afterwards. The int conversion maps an index to its property, and
- * the string conversion searches AllTypes for an equal display name. AllTypes is built once by
- * converting each entry of Indexes through the int conversion.
+ * the string conversion searches AllTypes for a display name that reads the same, whichever form
+ * of yeh and whichever spacing the text uses. AllTypes is built once by converting each entry of
+ * Indexes through the int conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TELVEVIO.DATA.Types;
 
 namespace RATES.BL.Acc.ExtraEnums
@@ -19,17 +21,32 @@
         private const string S2="واگذاري دارايي هاي سرمايه اي";
         private const string S3="واگذاري دارايي هاي مالي";
 
+        // The three forms of yeh look alike at the end of a word, and which one a text carries
+        // depends on the keyboard. The names above use the Arabic form.
+        private const char ArabicYeh = '\u064A';
+        private const char AlefMaksura = '\u0649';
+        private const char PersianYeh = '\u06CC';
+
+        // The half-space that Persian typing puts between the parts of a word.
+        private const char ZeroWidthNonJoiner = '\u200C';
+
+        // The display name in the form the string conversion compares. It is left out of the
+        // serialized data, and only the instances in AllTypes are ever asked for it.
+        [NonSerialized]
+        private readonly string searchKey;
+
         private static T4 income;
         private static T4 capitalAssetTransfer;
         private static T4 financialassetTransfer;
         /// <summary>
         /// Private, so instances only come from the three static properties. It fills the inherited
-        /// index and nameFA members.
+        /// index and nameFA members, and derives the search key from the name.
         /// </summary>
         private T4(string nameFA, int index)
         {
             this.index = index;
             this.nameFA = nameFA;
+            this.searchKey = ToSearchKey(nameFA);
         }
 
         /// <summary>
@@ -47,13 +64,18 @@
         }
 
         /// <summary>
-        /// Compares ordinally and case-sensitively against each display name, in Indexes order. No
-        /// match returns null.
+        /// Compares against each display name, in Indexes order. The form of yeh and the spacing,
+        /// half-spaces included, make no difference; every other character must be identical. No
+        /// match returns null, and so does a null text.
         /// </summary>
         public static implicit operator T4(string nameFa)
         {
+            if (nameFa == null)
+                return null;
+
+            string key = ToSearchKey(nameFa);
             foreach (T4 t in AllTypes)
-                if (t.nameFA == nameFa)
+                if (t.searchKey == key)
                     return t;
             return null;
 
@@ -64,7 +86,9 @@
             get
             {
                 // Built on first read. A new value needs an entry in Indexes, a switch case and a
-                // property together, or AllTypes either misses it or gains a null.
+                // property together, or AllTypes either misses it or gains a null. Its name must
+                // also differ from the others in more than yeh and spacing, or the string
+                // conversion only ever finds the first of the two.
                 if (_AllTypes == null)
                 {
                     List<T4> all = new List<T4>(Indexes.Length);
@@ -114,6 +138,33 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a name to the form the string conversion compares. Every form of yeh becomes the
+        /// Persian one, and every run of white space or half-spaces becomes a single space, or
+        /// nothing at either end. The result is for comparing only, never for display.
+        /// </summary>
+        private static string ToSearchKey(string name)
+        {
+            StringBuilder key = new StringBuilder(name.Length);
+            bool gap = false;
+            foreach (char c in name)
+            {
+                if (c == ZeroWidthNonJoiner || char.IsWhiteSpace(c))
+                {
+                    gap = true;
+                    continue;
+                }
+
+                // A gap is written only when a character follows it, so none is left at the end.
+                if (gap && key.Length > 0)
+                    key.Append(' ');
+                gap = false;
+
+                key.Append((c == ArabicYeh || c == AlefMaksura) ? PersianYeh : c);
+            }
+            return key.ToString();
+        }
+
       
     }
 
